The mod tests check each external spawn path on its own, but several cases are missing. Nothing shows that a Developer spawn and a Lobby Warden spawn draw on the same per-type count. Nothing covers a monster disallowed outright, as opposed to a capped one. Nothing shows that the validated mutation mod actually installs its hooks, or that a mod at an unvalidated version never produces counted variants. Some existing checks are also looser than their siblings: J20 never inspects the enemy list, and neither the J18 report nor the no-mod suite is fully pinned. These gaps should be covered.

The fixture already drives the game through a small set of commands: `level`, `key F7`, `click`, `wait`, `enemies`, `warden enemy`, `warden valuable`, `killenemy`, `mutate`, `screen` and `orbs`. The existing tests use these to show that a Developer spawn obeys the caps (J17) and that a Lobby Warden spawn obeys them (J20). `ExternalSpawnsReserveTheirPlaceAndAreCountedOnce` mixes the two paths, but only for the global valuable cap and for a dormant warden Brute. No test takes a per-type place through one path and then shows the other path refused, or a kill freeing that place for the other path. If the toolkit kept a separate counter per hook, every current test would still pass. That is the central gap I want to close.

To close it I add `DeveloperAndWardenSpawnsShareOneCapPerType`. It starts with REPOLib and LobbyWarden, sets the caps through the Advanced menu with the existing `CapBruteAndBrassLamp` helper, and saves. I use the menu rather than JSON keys for the caps because the helper already exists and its behaviour is pinned by J17 and J20.

The Developer tab spawns the first Brute. J17 shows this becomes "Brute spawn #1". The warden's request that follows must then give "Lobby Warden spawn denied: Brute active or lifetime cap", the same denial text J20 expects.

Next I kill that Brute. I read its index from the enemy list with the same regex `ExternalSpawnsReserveTheirPlaceAndAreCountedOnce` uses. The cap set by the helper is only "Maximum alive at once", so no lifetime limit applies. The warden's next Brute should therefore come out as "Brute spawn #2". I read spawn numbers as a lifetime count per type, the way the mutation test reaches "variant spawn #3" after two kills. The Developer request after it must now be the refused one, with "Developer spawn blocked: Brute active or lifetime cap".

The valuables get the mirror image. The warden's lamp becomes "Brass Lamp external valuable #4", matching J17 and J20 where one spawned lamp is the fourth. The Developer lamp after it must give "Developer valuable spawn blocked by limits".

The Dashboard for this test must show "Brute: 2" and "Brass Lamp: 4". In the external-spawn test the dashboard still says "Brute: 1" after that Brute is killed, so the dashboard counts spawns, not survivors. As an example: under today's tests, a build that counted warden spawns separately from Developer spawns would let the warden Brute through after the Developer one. J20 and J17 would both stay green. Under the new test, that build shows two active Brutes and fails.

The second gap is the allow rule on plain monsters. The allow rule appears only as setup, with Gnasher disallowed in the mutation tests and Armored turned off through "Allow monster spawning". No test checks that an external path honours a disallowed monster. `ExternalSpawnsOfADisallowedMonsterAreRefusedAndNotCounted` sets `"enemy/Brute/allow": 0`, the same key shape as the Gnasher setting. It then asks both the Developer tab and the warden for a Brute.

The refusal text for a disallowed monster has no example anywhere, so I do not guess it for the Developer path. I assert only that no "Brute spawn #" line appears and that no Brute is active. For the warden I expect "Lobby Warden: Brute was not made", which is the result line already pinned when a warden request is stopped.

The stronger part of that test comes next. It switches the rule back to "Use parent rules" on the Monsters page, the same way J21 restores the mutant, and saves. It then shows the next warden Brute is "Brute spawn #1". That proves the refused requests left no trace in the count.

The third gap is on the mutation side. `MutationModAtAnotherVersionLeavesTheAdapterDisabled` pins the negative case: an unvalidated version means no "(Mutations)" tab and no "MutationSelection.Publish : installed" line. Nothing pins the positive counterpart. J21 only reads the adapter's ready line from the output and clicks the tab. `ValidatedMutationModInstallsTheAdapterHooks` starts with only the validated mod, expects the ready line in `game.Output`, and expects both the tab and the publish hook under Diagnostics. With the negative test beside it, the pair holds from both sides.

The unvalidated-version test checks only the Diagnostics page. `StartWithMods` writes a cfg with `NaturalChancePercent = 100`, so the mod would roll on every first spawn. A disabled adapter should still never report a selection or a variant. `MutationModAtAnotherVersionNeverProducesCountedVariants` runs level 1 with a warden Shade under that version and asserts that neither output contains "Mutant:". The toolkit's variant and rejection lines all begin with that prefix, as J21 and the variant-caps test show. I deliberately do not assert the enemy list's names. What the foreign mod does to the enemy itself is outside the toolkit's contract, and only counting and gating are ours.

The remaining changes sharpen checks that are already present. A new `ActiveCount` helper counts "name  active" entries in an `enemies` listing, escaping the name so it is safe with any type name. J20 now ends its send with `enemies` and asserts exactly one active Brute, as J17 already does. This catches a warden path that prints a denial but spawns anyway.

J18 accepts `WARN=0` and `FAIL=0` but says nothing of skipped checks. I add an assertion that no "[SKIP]" line appears once REPOLib is present. The no-mod test can also write a report without the confirmation. I add the same precondition J18 uses: running the suite before confirming writes no report, even when REPOLib is missing. The existing SKIP assertion after confirming stays as it is, and no check is loosened anywhere.

I edit no comments except the J20 one, which now also mentions the enemy list. Every new assertion reuses a message text already pinned elsewhere in the file, except the negative "Mutant:" and "[SKIP]" checks, which need no new text.

@@ -34,6 +34,12 @@
             game.Rule("Maximum alive at once", "1");
             game.Send("click Valuables\nclick Brass Lamp");
             game.Rule("Maximum valuables per map", "4");
+        }
+
+        /// <summary>How many enemies of this type an enemies listing shows as active.</summary>
+        private static int ActiveCount(string enemies, string name)
+        {
+            return Regex.Matches(enemies, Regex.Escape(name) + "  active").Count;
         }
 
         [Fact]
@@ -71,6 +77,8 @@
             Assert.Matches(@"PASS=\d+ FAIL=0 WARN=0", report);
             foreach (string check in new[] { "External disabled valuable", "External per-type valuable cap", "External global valuable cap", "External permitted valuable", "Native valuable value initialization", "Global generated loot budget clamps actual value" })
                 Assert.Contains("[PASS] " + check + " |", report);
+            // With REPOLib present and the confirmation given, no check is skipped.
+            Assert.DoesNotContain("[SKIP]", report);
         }
 
         [Fact]
@@ -83,10 +91,11 @@
             game.Send("level 1");
             CapBruteAndBrassLamp(game);
             // Warden requests meet the same caps as Developer spawns and are refused with their
-            // own messages.
-            string made = game.Send("click Apply & save\nwarden enemy Brute\nwarden enemy Brute\nwarden valuable Brass Lamp\nwarden valuable Brass Lamp");
+            // own messages; the enemy list then shows a single active Brute.
+            string made = game.Send("click Apply & save\nwarden enemy Brute\nwarden enemy Brute\nwarden valuable Brass Lamp\nwarden valuable Brass Lamp\nenemies");
             Assert.Contains("Brute spawn #1", made);
             Assert.Contains("Lobby Warden spawn denied: Brute active or lifetime cap", made);
+            Assert.Equal(1, ActiveCount(made, "Brute"));
             Assert.Contains("Brass Lamp external valuable #4", made);
             Assert.Contains("Lobby Warden valuable denied: Brass Lamp", made);
             string dashboard = game.Send("click Dashboard\nwait 2\nscreen");
@@ -118,6 +127,19 @@
         }
 
         [Fact]
+        public void ValidatedMutationModInstallsTheAdapterHooks()
+        {
+            using var game = StartWithMods(null, "Mutations");
+            Assert.Contains("RepoMutantEnemies 2.0.8 adapter ready", game.Output);
+            string hooks = game.Send("key F7\nclick Advanced\nclick Diagnostics\nscreen");
+            // The validated version brings both the Mutations tab and the publish hook, the
+            // counterpart of the disabled adapter below.
+            Assert.Contains("(Mutations)", hooks);
+            Assert.Contains("MutationSelection.Publish : installed", hooks);
+            Assert.DoesNotContain("not validated", hooks);
+        }
+
+        [Fact]
         public void MutationModAtAnotherVersionLeavesTheAdapterDisabled()
         {
             using var game = StartWithMods(null, "MutationsOther");
@@ -127,6 +149,19 @@
             Assert.Contains("RepoMutantEnemies: version 2.1.0 not validated; adapter disabled", hooks);
             Assert.DoesNotContain("(Mutations)", hooks);
             Assert.DoesNotContain("MutationSelection.Publish : installed", hooks);
+        }
+
+        /// <summary>The disabled adapter takes no part in spawns: no selection is judged and no variant is counted, natural or from the warden.</summary>
+        [Fact]
+        public void MutationModAtAnotherVersionNeverProducesCountedVariants()
+        {
+            // The cfg written by StartWithMods still asks for a roll on every first spawn.
+            using var game = StartWithMods(null, "MutationsOther", "LobbyWarden");
+            Assert.DoesNotContain("adapter ready", game.Output);
+            string spawned = game.Send("level 1\nwait 6\nwarden enemy Shade\nenemies");
+            Assert.DoesNotContain("Mutant:", spawned);
+            string dashboard = game.Send("key F7\nclick Advanced\nclick Dashboard\nwait 2\nscreen");
+            Assert.DoesNotContain("Mutant:", dashboard);
         }
 
         [Fact]
@@ -144,6 +179,9 @@
             Assert.Contains("Spawn selected valuable failed: REPOLib required for this developer action", game.Send("screen"));
             game.Send("click Brute\nclick Spawn selected monster");
             Assert.Contains("Spawn selected monster failed: No eligible dormant instance or REPOLib setup", game.Send("screen"));
+            // Before the confirmation the suite writes no report here either.
+            game.Send("click Run automatic valuable tests\nwait 1");
+            Assert.False(File.Exists(game.File(ValuableReport)));
             // Even after the confirmation, the valuable suite only records a SKIP line when
             // REPOLib is absent.
             game.Send("click I am in a disposable single-player test save\nclick Run automatic valuable tests\nwait 1");
@@ -184,6 +222,52 @@
             foreach (string line in new[] { "Stalker: 2", "Brute: 1", "Valuables generated: 11", "Brass Lamp: 4" }) Assert.Contains(line, dashboard);
         }
 
+        /// <summary>The Developer tab and the Lobby Warden draw on one count per type: a place taken through one path is refused to the other, and a kill frees it for either.</summary>
+        [Fact]
+        public void DeveloperAndWardenSpawnsShareOneCapPerType()
+        {
+            using var game = StartWithMods(null, "REPOLib", "LobbyWarden");
+            game.Send("level 1\nkey F7\nclick Advanced");
+            CapBruteAndBrassLamp(game);
+            // The Developer tab takes the single Brute place, so the warden's request is refused.
+            string first = game.Send("click Apply & save\nclick Developer\nclick Brute\nclick Spawn selected monster\nwait 0.5\nwarden enemy Brute\nenemies");
+            Assert.Contains("Brute spawn #1", first);
+            Assert.Contains("Lobby Warden spawn denied: Brute active or lifetime cap", first);
+            Assert.Equal(1, ActiveCount(first, "Brute"));
+            int brute = int.Parse(Regex.Match(first, @"#(\d+) Brute  active").Groups[1].Value);
+            // With no lifetime cap, the kill frees the place: the warden's Brute becomes spawn #2
+            // and now the Developer request is the refused one.
+            string second = game.Send("killenemy " + brute + "\nwarden enemy Brute\nclick Spawn selected monster\nwait 0.5\nenemies");
+            Assert.Contains("Brute spawn #2", second);
+            Assert.Contains("Developer spawn blocked: Brute active or lifetime cap", second);
+            Assert.Equal(1, ActiveCount(second, "Brute"));
+            // The warden's lamp is the fourth on the map, so the Developer lamp after it is refused.
+            string loot = game.Send("warden valuable Brass Lamp\nclick Brass Lamp\nclick Spawn selected valuable");
+            Assert.Contains("Brass Lamp external valuable #4", loot);
+            Assert.Contains("Developer valuable spawn blocked by limits", loot);
+            // Both Brutes count, the killed one included; the refused requests do not.
+            string dashboard = game.Send("click Dashboard\nwait 2\nscreen");
+            Assert.Contains("Brute: 2", dashboard);
+            Assert.Contains("Brass Lamp: 4", dashboard);
+        }
+
+        /// <summary>A disallowed monster is refused on both external paths, and the refused requests leave no trace in its count.</summary>
+        [Fact]
+        public void ExternalSpawnsOfADisallowedMonsterAreRefusedAndNotCounted()
+        {
+            using var game = StartWithMods("{\"enemy/Brute/allow\": 0}", "REPOLib", "LobbyWarden");
+            string refused = game.Send("level 1\nkey F7\nclick Advanced\nclick Developer\nclick Brute\nclick Spawn selected monster\nwait 0.5\nwarden enemy Brute\nwait 0.5\nenemies");
+            Assert.DoesNotContain("Brute spawn #", refused);
+            Assert.Contains("Lobby Warden: Brute was not made", refused);
+            Assert.Equal(0, ActiveCount(refused, "Brute"));
+            // Back on parent rules, the next warden Brute is the first one counted.
+            game.Send("click Monsters\nclick Brute");
+            game.Rule("Allow monster spawning", "Use parent rules");
+            string allowed = game.Send("click Apply & save\nwarden enemy Brute\nenemies");
+            Assert.Contains("Brute spawn #1", allowed);
+            Assert.Equal(1, ActiveCount(allowed, "Brute"));
+        }
+
         /// <summary>A variant's caps refuse a natural selection (alive at once, total spawns) and a mutated enemy's respawn; a forced mutation passes and is counted.</summary>
         [Fact]
         public void VariantCapsRejectNaturalSelectionsAndCountVariantSpawns()
